When piggies or DMusk cubes jump, each one gets a single random target. If that target is moving, falling, being destroyed or otherwise refused, the jump is silently lost, even when other cells could take it. Nothing stops two jumpers in the same round from being sent to the same cell either.

A jumper whose first target cannot be used should still jump whenever the visible window has a cell that can accept it, and no two jumpers of one round may share a landing cell. If no free cell is left, the jumper stays put. The rules for which cells accept a jump must not change.

CheckPiggyJump and CheckDMuskJump work the same way. Each collects its jumpers, and for each jumper it asks a picker for one random target and passes the coordinates to PiggyJumpToCube or MuskJumpToCube. Those two methods return a bool that says whether the jump started, but both loops drop it. A refusal therefore ends that jumper's turn, and the DMusk summary says as much: a failed jump is ignored.

A refusal is easy to reach. The jump methods turn down a target that is empty, that IsNonPiggyCanMoveCube or IsNonMuskCanMoveCube flags, or that is moving, being destroyed or falling. The pickers probably judge only the kind of cube and not whether it has settled, so a cube that is still falling can be picked and then rejected. The piggy picker's fallback also has no window check, so it can hand back a cube above the window start, which the jump method refuses as well.

The second weakness is that neither loop remembers where earlier jumpers went. Two piggies can draw the same cell. What happens next depends on whether JumpPiggyToCube marks the target as moving straight away, which I would still have to check. If it does, the second jump is refused and lost. If it does not, both piggies head for one cell. Neither outcome is wanted.

Take a concrete round with a window starting at row 0, nine columns, and one piggy at (6, 1). The picker returns (4, 5), whose cube is falling. Today PiggyJumpToCube reaches the IsFalling test and returns false, and the loop moves on, so the piggy does not jump even if every other cell is settled. With the change, that false leads to a second pick among the cells that can take a jump at that moment, say (2, 7), and the piggy goes there.

Now take two piggies that both draw (3, 2). Today the second call gets the same coordinates with nothing to stop it. In the new loop, the first successful jump records 3 * 9 + 2 = 29. The second piggy's pick also works out to 29, is found among the taken cells, and is set aside for a fresh one. Cell 29 is left out of that fresh choice too.

The simplest remedy would be to call the random picker again a few times when the jump fails. I don't like that, because the number of tries would be arbitrary and a crowded board could still lose the jump by bad luck. Listing the cells that are open and drawing one of them gives a definite answer: either there is somewhere to land or there is not.

Another route is to tighten GetARandomFruitForPiggy itself so that it only returns settled cubes. The birth code calls that method as well, and its results should not shift because of a jump rule. The musk picker is a separate method with rules of its own. So I keep both pickers as the first choice and only step in when their answer cannot be used. A jumper whose first pick is good and not yet taken behaves as it does now.

For the second pick to be worth making, it has to apply the same acceptance rule as the jump methods. That rule is written out twice today, once per method, and a third copy would invite drift. I move it into one place that returns the landing cube or null, with a flag choosing between the piggy and musk filters. Both jump methods then use it, and so does the search for open cells.

The rule itself must come through intact. Rows still run from _currentWindowStartRow up to but not including row, and columns from 0 up to but not including colum, for source and target alike. The bounds test still comes before the _cubeData read, because the || short-circuits, so an out-of-range target gives null and not an index error. The cube filter still runs before the moving, destroying and falling tests. The signatures and bool results of both public methods stay as they are.

The second pick covers only the visible window, from the window start for VIEW_WINDOW_SIZE_ROW rows. The jump methods accept rows below that, but sending a piggy off screen on purpose would look wrong. If the window ever reaches past the last board row, the shared rule returns null for those rows, so the scan needs no clamp of its own.

I track cells by number and not by cube reference. A jump may move the landing cube or swap it in the board data, and then the reference would no longer stand for the place that is taken. Row times colum plus column is unique for each cell because the column is always below colum, and division and remainder recover both coordinates. ArrayList compares boxed ints by value, so Contains works, and it matches the collection already used here.

A cell is recorded only after the jump method returns true, so a refused target does not block anyone else. The list of open cells is rebuilt for each second pick because an earlier jump may have changed the board. The cost is one pass over the window, and only when the first pick fails. A jumper whose own row is above the window is still refused on both attempts and simply stays, as it does today.

There is one visible consequence when the board is nearly full. If the only acceptable cell has already been claimed, the later jumper now stays where it is, where today it may be sent there too. That follows directly from not sharing cells. The piggy pass and the musk pass each keep their own record, so this covers jumpers within one round of one kind and makes no promise across the two.

Tests should pin four situations: a falling first target with a settled alternative leads to a jump; two jumpers that draw the same cell end up on different ones; a board with a single open cell moves exactly one jumper; and a window with none moves nobody and throws nothing. Each should run for piggies and for DMusk cubes, since the flag selects a different filter. Direct calls to both jump methods at the edges, such as target row equal to row or column equal to colum, should still return false. The comments on the loops and on the piggy picker's fallback also need to mention the second pick, since a failed jump is no longer ignored.

@@ -5,7 +5,8 @@
  * target from GetARandomUnfinishedNonCubeTargetForButtonFly, a cube of the unfinished cube type,
  * random probes inside the view window, and then a linear scan. CheckPiggyJump and CheckDMuskJump
  * gather the jumping cubes first, then pick a random target for each and start the jump through
- * PiggyJumpToCube or MuskJumpToCube, which first validate bounds and the target's state. All
+ * PiggyJumpToCube or MuskJumpToCube, which first validate bounds and the target's state. When that
+ * target is refused or already taken in the same round, PickOpenJumpCell supplies another. All
  * lookups read shared board state: allCubes, _cubeData, the reflection arrays and the current
  * window start row.
  */
@@ -850,7 +851,8 @@
 		if (!found)
 		{
 			// This fallback has no window check, so it can return a cube outside the window.
-			// PiggyJumpToCube then rejects targets above the window start.
+			// PiggyJumpToCube then rejects targets above the window start, and CheckPiggyJump picks
+			// another cell for the jump.
 			foreach (object obj in this.allCubes)
 			{
 				GameObject gameObject = (GameObject)obj;
@@ -871,44 +873,53 @@
 	}
 	
 	/// <summary>
+	/// Bounds shared by both ends of a jump. The row limit is the board's bottom row, not the window
+	/// end, so rows below the visible window are accepted.
+	/// </summary>
+	private bool IsInsideJumpArea(int xCo, int yCo)
+	{
+		return xCo >= this._currentWindowStartRow && xCo < this.row && yCo >= 0 && yCo < this.colum;
+	}
+	
+	/// <summary>
+	/// Returns the cube at the cell if a jump may land on it right now, otherwise null. forMusk
+	/// selects the musk target filter instead of the piggy one.
+	/// </summary>
+	private GameCube GetJumpLandingCube(int tX, int tY, bool forMusk)
+	{
+		// Bounds are checked before the array read, so an out-of-range target gives null instead of
+		// indexing past the array.
+		if (!this.IsInsideJumpArea(tX, tY) || this._cubeData[tX, tY] == null)
+		{
+			return null;
+		}
+		GameCube gameCube = this._cubeData[tX, tY].GetComponent(typeof(GameCube)) as GameCube;
+		if (forMusk ? gameCube.IsNonMuskCanMoveCube() : gameCube.IsNonPiggyCanMoveCube())
+		{
+			return null;
+		}
+		// A target that is moving, being destroyed or falling is refused, so the jump never lands
+		// on a cell whose cube is about to change.
+		if (gameCube.IsMoving() || gameCube.IsDestroying() || gameCube.IsFalling())
+		{
+			return null;
+		}
+		return gameCube;
+	}
+	
+	/// <summary>
 	/// Starts a piggy jump only after validating the source coordinates and the target cell. Rows
 	/// must lie in [_currentWindowStartRow, row) and columns in [0, colum). Returns true only when
 	/// JumpPiggyToCube has been called.
 	/// </summary>
 	public bool PiggyJumpToCube(GameCube srcScript, int xCo, int yCo, int tX, int tY)
 	{
-		// The row limit is the board's bottom row, not the window end, so rows below the visible
-		// window are accepted.
-		if (xCo < this._currentWindowStartRow || xCo >= this.row)
+		if (!this.IsInsideJumpArea(xCo, yCo))
 		{
 			return false;
 		}
-		if (yCo < 0 || yCo >= this.colum)
-		{
-			return false;
-		}
-		if (tX < this._currentWindowStartRow || tX >= this.row)
-		{
-			return false;
-		}
-		if (tY < 0 || tY >= this.colum)
-		{
-			return false;
-		}
-		// Bounds are checked before this read, so an out-of-range target returns false instead of
-		// indexing past the array.
-		if (this._cubeData[tX, tY] == null)
-		{
-			return false;
-		}
-		GameCube gameCube = this._cubeData[tX, tY].GetComponent(typeof(GameCube)) as GameCube;
-		if (gameCube.IsNonPiggyCanMoveCube())
-		{
-			return false;
-		}
-		// A target that is moving, being destroyed or falling is refused, so the jump never lands
-		// on a cell whose cube is about to change.
-		if (gameCube.IsMoving() || gameCube.IsDestroying() || gameCube.IsFalling())
+		GameCube gameCube = this.GetJumpLandingCube(tX, tY, false);
+		if (gameCube == null)
 		{
 			return false;
 		}
@@ -923,32 +934,12 @@
 	/// </summary>
 	public bool MuskJumpToCube(GameCube srcScript, int xCo, int yCo, int tX, int tY)
 	{
-		if (xCo < this._currentWindowStartRow || xCo >= this.row)
+		if (!this.IsInsideJumpArea(xCo, yCo))
 		{
 			return false;
 		}
-		if (yCo < 0 || yCo >= this.colum)
-		{
-			return false;
-		}
-		if (tX < this._currentWindowStartRow || tX >= this.row)
-		{
-			return false;
-		}
-		if (tY < 0 || tY >= this.colum)
-		{
-			return false;
-		}
-		if (this._cubeData[tX, tY] == null)
-		{
-			return false;
-		}
-		GameCube gameCube = this._cubeData[tX, tY].GetComponent(typeof(GameCube)) as GameCube;
-		if (gameCube.IsNonMuskCanMoveCube())
-		{
-			return false;
-		}
-		if (gameCube.IsMoving() || gameCube.IsDestroying() || gameCube.IsFalling())
+		GameCube gameCube = this.GetJumpLandingCube(tX, tY, true);
+		if (gameCube == null)
 		{
 			return false;
 		}
@@ -957,11 +948,44 @@
 	}
 	
 	/// <summary>
+	/// Picks a random cell of the view window where a jump can land right now and that is not in
+	/// takenCells, which holds row * colum + column values. Returns false, with tX and tY at 0,
+	/// when no such cell is left.
+	/// </summary>
+	private bool PickOpenJumpCell(ArrayList takenCells, bool forMusk, out int tX, out int tY)
+	{
+		tX = (tY = 0);
+		ArrayList openCells = new ArrayList();
+		for (int i = this._currentWindowStartRow; i < this._currentWindowStartRow + VIEW_WINDOW_SIZE_ROW; i++)
+		{
+			for (int j = 0; j < this.colum; j++)
+			{
+				int cell = i * this.colum + j;
+				if (!takenCells.Contains(cell) && this.GetJumpLandingCube(i, j, forMusk) != null)
+				{
+					openCells.Add(cell);
+				}
+			}
+		}
+		if (openCells.Count <= 0)
+		{
+			return false;
+		}
+		int picked = (int)openCells[UnityEngine.Random.Range(0, openCells.Count)];
+		tX = picked / this.colum;
+		tY = picked % this.colum;
+		return true;
+	}
+	
+	/// <summary>
 	/// Each DMusk cube picks its own random target through GetARandomFruitForMusk and tries to jump
-	/// there. A failed jump is ignored.
+	/// there. If that target is refused or already taken in this round, it jumps to another open
+	/// cell of the window, and it stays put only when none is left.
 	/// </summary>
 	public void CheckDMuskJump()
 	{
+		// Landing cells claimed in this round, stored as row * colum + column.
+		ArrayList takenCells = new ArrayList();
 		// The DMusk cubes are collected first, so the jump loop runs over this fixed list and
 		// allCubes is not enumerated while jumps are started.
 		ArrayList arrayList = new ArrayList();
@@ -986,21 +1010,34 @@
 			int targetX;
 			int targetY;
 			GameObject aRandomFruitForMusk = this.GetARandomFruitForMusk(out targetX, out targetY);
-			if (!(aRandomFruitForMusk == null))
+			bool jumped = false;
+			if (!(aRandomFruitForMusk == null) && !takenCells.Contains(targetX * this.colum + targetY))
 			{
 				// Source coordinates come from the cube's own GetCOX and GetCOY, so they pass the
 				// source bounds checks whenever the cube is inside the window rows.
-				this.MuskJumpToCube(gameCube, srcX, srcY, targetX, targetY);
+				jumped = this.MuskJumpToCube(gameCube, srcX, srcY, targetX, targetY);
+			}
+			if (!jumped && this.PickOpenJumpCell(takenCells, true, out targetX, out targetY))
+			{
+				jumped = this.MuskJumpToCube(gameCube, srcX, srcY, targetX, targetY);
+			}
+			// Only a started jump claims its cell.
+			if (jumped)
+			{
+				takenCells.Add(targetX * this.colum + targetY);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Mirrors CheckDMuskJump for cubes where IsPiggyCube3 is true. Each one gets a target from
-	/// GetARandomFruitForPiggy and a jump attempt through PiggyJumpToCube.
+	/// GetARandomFruitForPiggy and a jump attempt through PiggyJumpToCube, with the same second
+	/// pick when that target is refused or taken.
 	/// </summary>
 	public void CheckPiggyJump()
 	{
+		// Landing cells claimed in this round, stored as row * colum + column.
+		ArrayList takenCells = new ArrayList();
 		ArrayList arrayList = new ArrayList();
 		foreach (object obj in this.allCubes)
 		{
@@ -1023,9 +1060,19 @@
 			int targetX;
 			int targetY;
 			GameObject aRandomFruitForPiggy = this.GetARandomFruitForPiggy(out targetX, out targetY);
-			if (!(aRandomFruitForPiggy == null))
-			{
-				this.PiggyJumpToCube(gameCube, srcX, srcY, targetX, targetY);
+			bool jumped = false;
+			if (!(aRandomFruitForPiggy == null) && !takenCells.Contains(targetX * this.colum + targetY))
+			{
+				jumped = this.PiggyJumpToCube(gameCube, srcX, srcY, targetX, targetY);
+			}
+			if (!jumped && this.PickOpenJumpCell(takenCells, false, out targetX, out targetY))
+			{
+				jumped = this.PiggyJumpToCube(gameCube, srcX, srcY, targetX, targetY);
+			}
+			// Only a started jump claims its cell.
+			if (jumped)
+			{
+				takenCells.Add(targetX * this.colum + targetY);
 			}
 		}
 	}
